The out-order tests only ever put one order in the database, and every order the helper builds carries the same number "CK1". A modify or delete that wiped every detail row in the table, or every order, would still pass. The loss-report test saves a single detail line, so an insert that kept only the first line would also pass. I want cases with two out-orders side by side and a loss report with several lines. They should show that changing or deleting one order leaves the other and its details untouched, and that every loss-report line is saved.

The out-order tests build their data with the helper `出库单(params double[] 数量)`. It always fills `编号 = "CK1"`, `单号 = "D1"` and `客户ID = 2`, and turns each quantity into a `结构_出库明细` row. Each test then adds exactly one order to a fresh database, since the constructor calls `界面.新数据库()`. The modify test then checks the sum of `数量` for `d.ID`. The delete test checks that `Count(*)` over all of `出库单` and all of `出库明细` is 0.

With only one order present, those checks cannot tell a correct `Where 出库单ID=…` from a missing one. Take a delete that runs "Delete From 出库明细" without a filter. On an order with quantities 3 and 4 it leaves zero rows, which is exactly what the present test expects. A modify that cleared every detail row before writing the new ones gives the same trap: the sum for `d.ID` is still 5. The scoping of these statements is the most likely place for a costly bug, because it destroys other documents silently, and nothing pins it down today.

The first step is letting the helper build orders with distinct numbers, so a second order can be told apart by its `编号` as well as its ID. I add an overload that takes the number first and the quantities as `params`. The old helper becomes a one-line call to it with "CK1". Every existing call such as `出库单(3, 4)` or `出库单(5).Tag` still resolves to the double-only overload, because a double cannot bind to the string parameter. Their data stays the same. I prefer this to writing `甲.编号 = "CK2"` after each construction, because the number then shows at the point where the order is made.

For modify, I add orders 甲 with quantities 3 and 4 under "CK1", and 乙 with quantity 10 under "CK2". Then I give 甲 new details `出库单(5).Tag` and call `修改_出库单(甲)`. Correct code leaves 乙's detail sum at 10.0, keeps its `编号` "CK2", and leaves exactly 2 rows in `出库明细`: the new 5 for 甲 and the 10 for 乙. An unscoped clear before the reinsert would leave one row, and the sum query for 乙 would come back empty instead of 10.0.

For delete, I use the same pair. After `删除_出库单(甲.ID)` returns true, the only `编号` left in `出库单` must be "CK2". `出库明细` must hold one row, and its sum for `乙.ID` must be 10.0. Under the present test's assumptions an unscoped delete would give 0 rows and null. The new assertions catch it, and the old test still passes unchanged.

The loss-report test stores one `结构_报损明细` and asserts one row with `Num=2` under the returned ID. A loop that stopped after the first item, or a wrong row-ID lookup, could still satisfy it. I add a second case with two lines, quantities 2 and 5. It asserts that `WhBillMian` has 2 rows for `b.ID` and that one of them has `Num=5`. I use `Count(*)` rather than summing `Num`, because the existing queries only show counts coming back as `long`. I do not want the test to depend on what type a sum over that column returns. I rely on `b.ID` being filled in after the add, which the existing test already asserts.

Types follow the existing assertions. `Count(*)` comes back as a `long` (`0L`, `1L`), `Sum(数量)` as a `double` (`7.0`), and `编号` as a string. The new tests use the same forms so `Assert.Equal` compares like with like. Each test still starts on a fresh database, so IDs stay small. I read them from `甲.ID` and `乙.ID` rather than hard-coding 1 and 2, so the tests do not depend on how IDs are allocated.

No existing assertion is loosened or removed, and the original helper keeps its name and behaviour for the tests that use it. The change is confined to this test class: one helper overload and three new facts, all calling only the `DBManage` methods and the `界面.查` wrapper that the file already uses.

@@ -14,7 +14,12 @@
 
         private static 结构_出库单 出库单(params double[] 数量)
         {
-            结构_出库单 d = new 结构_出库单 { 编号 = "CK1", 单号 = "D1", 客户ID = 2, 备注 = "原" };
+            return 出库单("CK1", 数量);
+        }
+
+        private static 结构_出库单 出库单(string 编号, params double[] 数量)
+        {
+            结构_出库单 d = new 结构_出库单 { 编号 = 编号, 单号 = "D1", 客户ID = 2, 备注 = "原" };
             d.Tag = new ArrayList(数量.Select((x, i) => new 结构_出库明细 { 品名ID = i + 1, 数量 = x, 单价 = 2 }).ToList());
             return d;
         }
@@ -50,6 +55,20 @@
         }
 
         [Fact]
+        public void 修改出库单只换本单明细()
+        {
+            结构_出库单 甲 = 出库单("CK1", 3, 4);
+            结构_出库单 乙 = 出库单("CK2", 10);
+            DbManage.DBManage.添加_出库单(甲);
+            DbManage.DBManage.添加_出库单(乙);
+            甲.Tag = 出库单(5).Tag;
+            Assert.True(DbManage.DBManage.修改_出库单(甲));
+            Assert.Equal(10.0, 查("Select Sum(数量) From 出库明细 Where 出库单ID=" + 乙.ID));
+            Assert.Equal("CK2", 查("Select 编号 From 出库单 Where ID=" + 乙.ID));
+            Assert.Equal(2L, 查("Select Count(*) From 出库明细"));
+        }
+
+        [Fact]
         public void 删除出库单_未知ID为false()
         {
             结构_出库单 d = 出库单(3, 4);
@@ -58,6 +77,19 @@
             Assert.Equal(0L, 查("Select Count(*) From 出库单"));
             Assert.Equal(0L, 查("Select Count(*) From 出库明细"));
             Assert.False(DbManage.DBManage.删除_出库单(d.ID));
+        }
+
+        [Fact]
+        public void 删除出库单只删本单()
+        {
+            结构_出库单 甲 = 出库单("CK1", 3, 4);
+            结构_出库单 乙 = 出库单("CK2", 10);
+            DbManage.DBManage.添加_出库单(甲);
+            DbManage.DBManage.添加_出库单(乙);
+            Assert.True(DbManage.DBManage.删除_出库单(甲.ID));
+            Assert.Equal("CK2", 查("Select 编号 From 出库单"));
+            Assert.Equal(1L, 查("Select Count(*) From 出库明细"));
+            Assert.Equal(10.0, 查("Select Sum(数量) From 出库明细 Where 出库单ID=" + 乙.ID));
         }
 
         [Fact]
@@ -91,5 +123,19 @@
             Assert.Equal(2, b.ID);
             Assert.Equal(1L, 查("Select Count(*) From WhBillMian Where WhBillID=2 And Num=2"));
         }
+
+        [Fact]
+        public void 添加报损单存全部明细()
+        {
+            结构_报损单 b = new 结构_报损单 { 编号 = "BS2" };
+            b.Tag = new ArrayList
+            {
+                new 结构_报损明细 { 品名ID = 1, 数量 = 2, 单价 = 3 },
+                new 结构_报损明细 { 品名ID = 2, 数量 = 5, 单价 = 1 }
+            };
+            Assert.True(DbManage.DBManage.添加_报损单(b));
+            Assert.Equal(2L, 查("Select Count(*) From WhBillMian Where WhBillID=" + b.ID));
+            Assert.Equal(1L, 查("Select Count(*) From WhBillMian Where WhBillID=" + b.ID + " And Num=5"));
+        }
     }
 }
